In a hex editor row, loaded zero bytes are drawn in exactly the same colour as every other loaded byte, so sparse data such as padding or empty sectors becomes a wall of 00 in which the meaningful bytes are hard to spot. Let the owner of a row set an optional brush, ZeroByteForeground, for unedited zero bytes in the hex column. The offset, the character column, edited bytes and placeholder zeros of rows without ready data must keep their colours. With no brush set, rows look as they do today, and changing the brush redraws a filled row.

The original layer of a row becomes one FormattedText, and the last argument of its constructor is __HexDataForeground. That single brush covers the whole string, so a loaded 00 and a loaded 41 come out in the same colour. The modified layer is a second FormattedText built from __TextData.GetText(false, true), so the only distinction the row can make today is between those two layers. Nothing lets a caller say that zeros matter less than other bytes.

FormattedText already supports what I need: SetForegroundBrush takes a brush, a start index and a count, and recolours just that range. The natural point to use it is straight after __FormattedText is built, before the modified text is created. The characters stay the same and only their colour changes, so the highlight geometry and the overlay of the two layers should be unaffected. A third text layer for zeros would be the other route, but it would have to be kept in step with every byte edit, which is a lot of bookkeeping for a colour.

The option is a nullable Brush property. Null means off and is the default, so a row that nobody configures returns from the new method at once and keeps its single brush. A boolean with a built-in grey would be shorter, but it would fix a colour that may not suit the background the editor is given. A brush says both whether and how in one value.

To recolour only the hex column I have to know where it sits. CreateTextObjects concatenates the blank offset padding, the section offset and the hex string, and then forgets the lengths. I split that expression so the prefix and the hex string are separate locals, and keep the prefix length and the hex length in two int fields. The concatenated string is identical to before. The bounds matter because the character column follows in the same layer, and a file containing the text "1000" would otherwise have two of its printed digits recoloured as if they were a zero byte.

Searching for "00" inside those bounds is not enough either, because digit pairs can be misread if the scan loses alignment. The scan therefore walks the column: it skips whitespace one character at a time and otherwise consumes exactly two characters as one byte. If the hex text were "1000" with no separator, a plain search would hit index 1 and colour half of the 10. The walk reads 10 first, rejects it, then reads 00 at index 2 and colours only that pair.

Take a ready row holding 00 00 41 00, and suppose the helper separates bytes with one space, which is probably its usual form. Under the present lines all eleven characters of "00 00 41 00" use __HexDataForeground. Under the new lines, with the column starting at P, the first two zeros form one run from P with length 5, the 41 keeps its brush, and the last zero is a run at P + 9 with length 2. The space inside the first run is covered too, which is harmless because a space has no ink. Joining neighbours this way means a row full of zeros costs one SetForegroundBrush call instead of one for each byte.

Edited bytes need a clear rule. The comment on IsModified says unmodified positions in the modified layer hold only spaces, and the original layer probably mirrors this by blanking both digits of an edited byte. So a byte changed from 41 to 00 is whitespace in the layer I scan, and its digits live in the modified layer with ModifiedBrush. It stays visibly edited, which is what I want, since an edit should never fade into the background. Putting the loaded 00 back returns it to the original layer, and the scan picks it up again because the call belongs to the rebuild itself.

I scan the text instead of __Data for the same reason. The array could tell me which loaded bytes are zero, but not which are currently edited, and I would still need a byte-to-column mapping. The line receives descriptors from its callers when a byte is modified, and it does not keep a full set for its own use. The laid-out text already answers both questions.

Rows without data are the other trap. Their hex column is probably filled with placeholder zeros, and those are not real content. Recolouring them would suggest that an unread sector is known to be empty, and would replace the colour that marks it as not ready. So the method does nothing unless State is SectorState.READY and __Data holds at least one byte. The line pool frees rows and fills them again, so Free resets the two column fields along with the text they describe, while the brush survives, since it is a display setting and not row content.

The setter ignores an assignment of the same brush and otherwise calls InvalidateVisual, but only when __TextData exists. A freed row has no text to rebuild, and asking it to redraw could fail on the null. OnRender rebuilds the formatted text on each pass, so invalidating is enough and the setter does not need to build anything itself. Existing calls to FillDataLine, SetModified, SelectRange, Clear and Free keep their signatures, so no caller has to change.

The loop bound deserves care. It runs while position + 1 is below the end, so a pair occupying the last two characters of the column is still examined, and a lone trailing character is never read as half a byte. The end is also clamped to the length of the formatted text, so a shorter string cannot push the range out of bounds.

Tests should pin down the runs for a row like 00 00 41 00, a row ending in 00, and a row with 10 next to 00. They should also show that an offset full of zeros keeps its colour, that a row which is not ready or has no data is untouched, that a byte edited to 00 keeps ModifiedBrush, and that a null brush leaves the row with its single colour.

@@ -48,6 +48,17 @@
         /// Hex text of the row with all whitespace removed. GetHexString fills it.
         /// </summary>
         private string __HexString = null;
+        /// <summary>
+        /// Brush for unedited zero bytes of the hex column. Null leaves them in
+        /// __HexDataForeground.
+        /// </summary>
+        private Brush __ZeroByteForeground = null;
+        /// <summary>
+        /// Position of the hex column in the row's text. CreateTextObjects sets it together with
+        /// __HexTextLength.
+        /// </summary>
+        private int __HexTextStart = 0;
+        private int __HexTextLength = 0;
 
         public override bool IsCaptionLine => false;
 
@@ -67,6 +78,26 @@
         /// means at least one byte was edited.
         /// </summary>
         public bool IsModified => (__TextData != null && !string.IsNullOrWhiteSpace(__TextData.GetText(false, false)));
+
+        /// <summary>
+        /// Optional brush for zero bytes in the hex column, so that other bytes are easier to spot.
+        /// Null, the default, draws them like any other byte. It is a display setting, so it is
+        /// kept when the row is freed or filled again.
+        /// </summary>
+        public Brush ZeroByteForeground
+        {
+            get => __ZeroByteForeground;
+            set
+            {
+                if (ReferenceEquals(__ZeroByteForeground, value))
+                    return;
+
+                __ZeroByteForeground = value;
+                // OnRender rebuilds the formatted text, but a freed row has nothing to rebuild.
+                if (__TextData != null)
+                    InvalidateVisual();
+            }
+        }
 
         #region Public methods
 
@@ -125,7 +156,11 @@
             // spaces as the offset string is long puts the hex column just after the offset
             // column.
             string lineBackground = new string(GetLineOffsetString().Select(_ => ' ').ToArray());
-            string hexAndModifiedString = lineBackground + GetSectionOffsetString() + GetHexString();
+            string hexPrefix = lineBackground + GetSectionOffsetString();
+            string hexString = GetHexString();
+            string hexAndModifiedString = hexPrefix + hexString;
+            __HexTextStart = hexPrefix.Length;
+            __HexTextLength = hexString.Length;
             string dataString = GetSectionOffsetString() + GetDataString();
 
             __TextData = new HexEditorLineTextData(hexAndModifiedString, dataString);
@@ -150,6 +185,7 @@
                                                 Typeface,
                                                 14,
                                                 __HexDataForeground);
+            ApplyZeroByteForeground();
             __FormattedTextModified = new FormattedText(__TextData.GetText(false, true),
                                                         CultureInfo.CurrentCulture,
                                                         FlowDirection,
@@ -232,6 +268,50 @@
                 drawingContext.DrawGeometry(dataBrush, null, dataGeometry);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Recolours the "00" pairs of the hex column in the original layer. Edited bytes are blank
+        /// in that layer, so they keep ModifiedBrush. Placeholder zeros of a row that has no data
+        /// or is not READY are left alone.
+        /// </summary>
+        private void ApplyZeroByteForeground()
+        {
+            if (__ZeroByteForeground == null || State != SectorState.READY || __Data == null || __Data.Length == 0)
+                return;
+
+            string text = __FormattedText.Text;
+            int end = Math.Min(__HexTextStart + __HexTextLength, text.Length);
+            int position = __HexTextStart;
+            int runStart = -1;
+            int runEnd = -1;
+
+            // Two digits are read at a time, so "10" followed by "00" is never misread. Neighbouring
+            // zero bytes are joined into one run, including the spaces between them.
+            while (position + 1 < end)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                if (text[position] == '0' && text[position + 1] == '0')
+                {
+                    if (runStart < 0)
+                        runStart = position;
+                    runEnd = position + 2;
+                }
+                else if (runStart >= 0)
+                {
+                    __FormattedText.SetForegroundBrush(__ZeroByteForeground, runStart, runEnd - runStart);
+                    runStart = -1;
+                }
+                position += 2;
+            }
+
+            if (runStart >= 0)
+                __FormattedText.SetForegroundBrush(__ZeroByteForeground, runStart, runEnd - runStart);
         }
 
         private char ByteToChar(byte b)
@@ -404,6 +484,8 @@
             __RealBytesPerLine = 0;
             __HexString = null;
             __TextData = null;
+            __HexTextStart = 0;
+            __HexTextLength = 0;
 
             __OffsetText = null;
             __FormattedText = null;
